ZombieBite's Update spells out the same bookkeeping twice. The own-DataHandler lookup is written in full in both OnEnable and Update. The held-target copy assigns targetData on two paths around one null test. Update should read straight through with unchanged biting behaviour.

Right now OnEnable and Update each call transform.root.GetComponentInChildren<DataHandler>() to find the zombie's own DataHandler. OnEnable does it eagerly, and Update does it again as a fallback when data is still null. These are the same lookup written twice. If the way the zombie finds its own data ever changes, both copies have to be kept in step. I want one private method that does the lookup, with both sites calling it, so the rule lives in one place.

The target handling in Update is roundabout. It first tests data.targetData against null and, on that branch, sets targetData to null and returns. Otherwise it falls through and assigns targetData = data.targetData. Both branches store data.targetData into the field, and the only real difference is whether to carry on to the scan. So the simpler form is to assign the field once and return when it is null. I considered removing the field entirely and passing the target into TryInfectHeldTarget, but OnEnable still resets targetData and TryInfectHeldTarget reads it. Keeping the field and only straightening the assignment keeps the change small and leaves the scan and infection logic alone.

Take two cases. When the zombie has no target, data.targetData is null. The current lines store null and return. The new lines store data.targetData, which is that same null, and return. When the target is a live DataHandler, both versions store it and go on to advance scanCounter toward the 0.05 threshold. The one subtle case is a destroyed Unity object. There the old branch writes a true C# null, and the new line stores the destroyed reference. But Update returns on the Unity-overloaded null test before anything uses it. TryInfectHeldTarget also guards with targetData == null, which treats a destroyed object as null. So nothing observable differs.

The helper returns exactly what the inline call returned, so both OnEnable and Update resolve the same component as before. A test should pin down three things: a bite still lands when the target is in range and on another team, no scan runs while data.targetData is null, and a component enabled before its DataHandler exists picks the DataHandler up lazily in Update.

@@ -23,9 +23,15 @@
 
     public UnitEffectBase effect;
 
+    /// Finds this zombie's own DataHandler on its unit root.
+    private DataHandler FindOwnData()
+    {
+        return transform.root.GetComponentInChildren<DataHandler>();
+    }
+
     private void OnEnable()
     {
-        data = transform.root.GetComponentInChildren<DataHandler>();
+        data = FindOwnData();
         targetData = null;
         scanCounter = 0f;
         infectionCounter = 0f;
@@ -34,7 +40,7 @@
     private void Update()
     {
         if (data == null)
-            data = transform.root.GetComponentInChildren<DataHandler>();
+            data = FindOwnData();
 
         if (data == null || data.Dead)
             return;
@@ -44,13 +50,9 @@
         if (infectionCounter > 0f)
             infectionCounter -= Time.deltaTime;
 
-        if (data.targetData == null)
-        {
-            targetData = null;
+        targetData = data.targetData;
+        if (targetData == null)
             return;
-        }
-
-        targetData = data.targetData;
 
         scanCounter += Time.deltaTime;
         // The counter resets to zero, so time past 0.05 s is dropped rather than carried into the
